A fingerprint tells a caller that two sets of framing systems are not the same, but nothing more. When two fingerprints disagree, the only way to learn what changed is to serialize both sets by hand and compare them, and it is easy to trip over bookkeeping fields that the fingerprint ignores. Callers should be able to pass two sequences and get back the places where they differ, judged by the same rules as the fingerprint, with nothing reported when the fingerprinted content is the same. Existing fingerprints must keep their current values.

Compute reduces a whole sequence of objects to a single SHA-256 hex string. It collects the tokens in snapshotArray, writes that array as compact JSON, encodes the text as UTF-8 and hashes the bytes. That suits a yes-or-no question, but the hash discards everything about where two inputs diverge. The information does exist for a moment, in snapshotArray, and is lost when the method returns. A caller with two unequal fingerprints would have to rebuild that array outside the class, and IgnoredProperties is private, so its stripping rules would have to be copied too.

I want the comparison to live in this class and to start from the same JSON that gets hashed. So I move the construction of the array into a private Snapshot method, which keeps the existing loop, and let Compute hash the text of what Snapshot returns. The serializer, the order of the tokens, Formatting.None, the UTF-8 encoding and the hex conversion all stay as they are, so Compute gives the same string for the same input. That matters because fingerprints are probably stored or compared across runs somewhere, which still has to be checked but is reason enough not to touch them.

The new public method, FindDifferences, takes a before and an after sequence, snapshots each one and returns a list of JSON paths. Paths suit this because Json.NET already supplies them through JToken.Path, and they include the position in the sequence, which the header says is significant. Both snapshots are arrays at the root, so every path starts with an index. Returning old and new values as well would be possible, but it needs a result type and a decision about how to render large subtrees. A caller who has the path can look the value up.

JToken.DeepEquals is the obvious tool for deciding equality, but it is wrong here. It disregards the order of properties within an object, and it can treat numbers as equal although they are written differently, such as the decimals 1.0 and 1.00. The hash sees both of those as changes. If I used DeepEquals, two fingerprints could disagree while the list of differences came back empty, which is the most confusing answer possible. So I compare the compact text of the two tokens, which is the same representation that Compute hashes.

That choice creates one awkward case. Two objects can hold the same properties with the same values in a different order. Their text differs, yet walking them name by name finds nothing. I handle this by remembering paths.Count before descending: if the count has not moved afterwards, the token itself is where the difference lies, and its own path is added. The same rule covers plain values and tokens of different kinds, such as an object on one side and JSON null on the other, because neither branch descends into them.

Missing tokens need care as well. A property present on one side only gives a C# null from the JObject indexer, and so does ElementAtOrDefault past the end of the shorter array. JSON null is a real JValue, so the two do not get mixed up: a null entry compared with a missing entry is reported, which agrees with the rule that null entries count. When one side is missing, the path comes from the side that has the token.

Take one system that serializes to {"name":"A","depth":10} before and {"name":"A","depth":12} after. Today Compute hashes [{"name":"A","depth":10}] and [{"name":"A","depth":12}], and the caller gets two unrelated hex strings. Compute still returns those same strings, while FindDifferences returns one entry, [0].depth. If the after sequence instead keeps the first system unchanged and has a second one, the result is [1]. If the only change is in notes, that property is in IgnoredProperties, so the result is empty.

Matching is by position, so inserting a system at the front will usually cause later positions to be reported too. Pairing systems by some identifier would give a shorter list, but it would contradict the order-sensitive fingerprint, and I know of no identifier that every object passed in is sure to have. The repeated text comparison also costs something, since a differing subtree is written out again at each level. Equal subtrees stop at once, and this method is meant for use after a mismatch, so I accept that cost for the simpler code.

Tests should pin down that Compute returns the same value as before for a fixed input, and that equal sequences give an empty list. They should also cover a nested value change, an extra system at the end, a property present on one side only, a null entry against an object, and a change confined to ignored properties. The most valuable case is reordered properties, for instance through a dictionary filled in a different order, where the fingerprints differ and the list must contain the path of the object itself.

@@ -4,6 +4,8 @@
  * The tokens are collected in input order into one array, which is hashed as compact UTF-8 text.
  * Reordering the input changes the hash, and null entries stay as JSON null so their positions
  * still count.
+ * Two sequences can also be compared directly. The comparison works on the same stripped tokens and
+ * the same compact text as the hash, and reports the JSON path of each difference.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +19,13 @@
 namespace FendeVio.Core.Processing
 {
     /// <summary>
-    /// Computes a deterministic hash from FramingSystem JSON using manual traversal.
+    /// Computes a deterministic hash from FramingSystem JSON using manual traversal, and locates the
+    /// differences between two sequences under the same rules.
     /// </summary>
     public class FramingSystemFingerprint
     {
         /// <summary>
-        /// Names removed from every JSON object at any depth before hashing, so objects that differ
+        /// Names removed from every JSON object at any depth before hashing or comparing, so objects that differ
         /// only in these fields give the same fingerprint; matching is by exact property name.
         /// </summary>
         private static readonly string[] IgnoredProperties = new[]
@@ -37,6 +40,26 @@
         };
 
         public static string Compute(IEnumerable<object> systems)
+        {
+            string canonicalJson = Snapshot(systems).ToString(Formatting.None);
+            byte[] bytes = Encoding.UTF8.GetBytes(canonicalJson);
+            byte[] hash = SHA256.HashData(bytes);
+            return Convert.ToHexString(hash);
+        }
+
+        /// <summary>
+        /// Lists the JSON paths at which two sequences differ, for example "[0].name". Systems are
+        /// matched by position. The list is empty when both sequences have the same canonical text,
+        /// and so the same fingerprint.
+        /// </summary>
+        public static IReadOnlyList<string> FindDifferences(IEnumerable<object> before, IEnumerable<object> after)
+        {
+            var paths = new List<string>();
+            CollectDifferences(Snapshot(before), Snapshot(after), paths);
+            return paths;
+        }
+
+        private static JArray Snapshot(IEnumerable<object> systems)
         {
             var serializer = JsonSerializer.Create(JsonSettings.CreateJsonSettings());
 
@@ -54,10 +77,45 @@
                 snapshotArray.Add(token);
             }
 
-            string canonicalJson = snapshotArray.ToString(Formatting.None);
-            byte[] bytes = Encoding.UTF8.GetBytes(canonicalJson);
-            byte[] hash = SHA256.HashData(bytes);
-            return Convert.ToHexString(hash);
+            return snapshotArray;
+        }
+
+        // Compares compact text rather than using JToken.DeepEquals, which ignores property order
+        // and number formatting although both change the hash.
+        private static void CollectDifferences(JToken before, JToken after, List<string> paths)
+        {
+            if (before == null || after == null)
+            {
+                paths.Add((before ?? after).Path);
+                return;
+            }
+
+            if (before.ToString(Formatting.None) == after.ToString(Formatting.None))
+            {
+                return;
+            }
+
+            int countBefore = paths.Count;
+            if (before is JObject oldObj && after is JObject newObj)
+            {
+                foreach (var name in oldObj.Properties().Concat(newObj.Properties()).Select(p => p.Name).Distinct())
+                {
+                    CollectDifferences(oldObj[name], newObj[name], paths);
+                }
+            }
+            else if (before is JArray oldArr && after is JArray newArr)
+            {
+                for (int i = 0; i < Math.Max(oldArr.Count, newArr.Count); i++)
+                {
+                    CollectDifferences(oldArr.ElementAtOrDefault(i), newArr.ElementAtOrDefault(i), paths);
+                }
+            }
+
+            // Nothing below differs, so the token itself does: a value, a kind or a property order.
+            if (paths.Count == countBefore)
+            {
+                paths.Add(before.Path);
+            }
         }
 
         private static void StripIgnored(JToken token)
